The backstage info page only gets display text, so it cannot tell whether a project is open, whether that project has a file on disk, or whether the file is marked read-only. It also has no usable folder path to copy or open. Worse, after a project is closed, or a new unsaved one replaces it, the full path still names the previous project's file. Please let views bind to these three states and to the plain folder path, and make sure no file location survives once there is no file behind it.

The info page model publishes strings, and a refresh lands in one of three situations: no project, a project without a file on disk, or a project whose file is read through FileInfo. The model knows which situation applies at the moment it writes the strings, but it does not publish that knowledge. A view that wants to disable an action for an unsaved project has to guess from the text.

Guessing from text is fragile. In the unsaved case the size is a localized placeholder, so comparing against it ties a view to the UI language. An empty LastModifiedTime does not help either, because it is empty both with no project and with an unsaved one. The device count is blank only when there is no project, but nobody should have to read a count to learn whether something is open.

There is also a real defect next to this gap. CurrentProjectFullPath receives projectFile.FullName when a file is found, yet ClearProjectInfo blanks six other strings and never touches it. The unsaved outcome does not reset it either. The header comment promises that all fields are blank when no project exists, and for this one property that is not true.

Take a project stored at C:\Work\Demo\Plant.prj. Once it is shown, CurrentProjectFullPath is that whole string. When the project closes, CurrentProjectName becomes empty but CurrentProjectFullPath still says C:\Work\Demo\Plant.prj. If a new project is started instead, the name shows the unnamed placeholder while the full path still points at Plant.prj. With the new behaviour the full path is empty in both cases.

I want three flags: HasProject, HasProjectFile and IsProjectFileReadOnly. One enum for the three outcomes is the obvious alternative, since the outcomes exclude each other. I prefer booleans because they bind straight to things like enabled state without a converter, and because read-only is a separate fact that would not fit into the enum anyway.

The folder needs its own property, CurrentProjectDirectory. CurrentProjectFilePath is text for reading, shaped into breadcrumbs, so it cannot be handed to a file dialog or the clipboard. Changing it to a raw path would alter what the page shows today, so I leave it as it is. For the example file the new property gives C:\Work\Demo, straight from DirectoryName.

A view could derive the folder from CurrentProjectFullPath, but that pushes path handling into the view and has to cope with an empty string. The model already holds the FileInfo, so asking it for the directory costs one line. The same object supplies IsReadOnly, which keeps the flag tied to the file whose times and size are being shown.

Both outcomes without a file need the same four resets, so I put them in one helper, ClearProjectFileState, and call it from each. Repeating four assignments in two methods would make it easy to forget one of them. With one place to reset everything that describes the file, a later addition is harder to miss.

Order matters because every setter raises its notification at once. If HasProjectFile turned true before the paths were written, a handler reacting to it could read an empty folder. So the saved outcome writes both paths and the read-only flag first and raises HasProjectFile last. The helper does the reverse: it drops HasProjectFile before blanking the paths, so the flag is never true beside an empty location.

HasProject follows the same idea. It becomes true before HasProjectFile does, and on closing it becomes false only after the file state is gone. A view therefore never sees a file without a project. For Plant.prj with its read-only attribute set, the three flags end up true; for a new project only HasProject is true; after closing, all three are false.

IsProjectFileReadOnly reflects the file attribute and nothing more. A file can lack that attribute and still refuse writing because of folder permissions or another process holding it. I say so in the property comment, so that nobody takes false as a promise that saving will work. The flag is a hint for the page, and nothing in the model acts on it.

The new setters are private, unlike the existing public ones. These values are derived from the project on each refresh, and there is no sensible reason for a view to write them. I leave the accessibility of the present properties alone, because other code may set them. The one existing value that changes is CurrentProjectFullPath, which becomes an empty string wherever no file is behind the project, including where it would so far still be null because no saved project had been shown.

The event args follow the existing pattern of one static instance built from a property expression. For a boolean property that expression probably involves a conversion to object, so it has to be checked that the helper resolves the name correctly in that form. The comments need care too: the header should mention flags, and the remark on ClearProjectInfo that the count is what separates no project from an unsaved one stops being the whole story.

A test should show a saved file, then close the project, and assert that both paths are empty and all flags false. A second should go from the saved file to a new project and expect only HasProject to be true. A third should set the read-only attribute on a temporary file and expect the flag to follow. It is also worth listening for the HasProjectFile notification by name and asserting that both paths are filled when it reports true, which pins the ordering and the event args together.

@@ -1,11 +1,11 @@
 /*
- * Keeps a set of display strings about the currently open project for the backstage info page, and
- * refreshes them whenever a project is generated or closed or the application menu's open state
- * changes. Every refresh goes through On_ProjectInfoChanged, which picks one of three outcomes:
- * all fields blank when no frame project exists, placeholder text for a project without a file on
- * disk, or values read from the project file's FileInfo. Each property setter raises its change
- * notification unconditionally, so a refresh notifies bound views for every field it writes, even
- * when the text is unchanged.
+ * Keeps a set of display strings and state flags about the currently open project for the backstage
+ * info page, and refreshes them whenever a project is generated or closed or the application menu's
+ * open state changes. Every refresh goes through On_ProjectInfoChanged, which picks one of three
+ * outcomes: all strings blank and all flags false when no frame project exists, placeholder text and
+ * no file location for a project without a file on disk, or values read from the project file's
+ * FileInfo. Each property setter raises its change notification unconditionally, so a refresh
+ * notifies bound views for every field it writes, even when the value is unchanged.
  */
 namespace MelmeNix.Application.ApplicationViews.ViewModel.Backstage
 {
@@ -62,6 +62,14 @@
 
         private readonly static PropertyChangedEventArgs CurrentProjectFullPathArgs = ObservableHelper.CreateArgs<BackstageInfoViewModel>(args => args.CurrentProjectFullPath);
 
+        private readonly static PropertyChangedEventArgs CurrentProjectDirectoryArgs = ObservableHelper.CreateArgs<BackstageInfoViewModel>(args => args.CurrentProjectDirectory);
+
+        private readonly static PropertyChangedEventArgs HasProjectArgs = ObservableHelper.CreateArgs<BackstageInfoViewModel>(args => args.HasProject);
+
+        private readonly static PropertyChangedEventArgs HasProjectFileArgs = ObservableHelper.CreateArgs<BackstageInfoViewModel>(args => args.HasProjectFile);
+
+        private readonly static PropertyChangedEventArgs IsProjectFileReadOnlyArgs = ObservableHelper.CreateArgs<BackstageInfoViewModel>(args => args.IsProjectFileReadOnly);
+
         #endregion readonly fields
 
         #region fields
@@ -79,6 +87,14 @@
         private string _currentProjectSize;
 
         private string _lastModifiedTime;
+
+        private string _currentProjectDirectory;
+
+        private bool _hasProject;
+
+        private bool _hasProjectFile;
+
+        private bool _isProjectFileReadOnly;
 
         #endregion fields
 
@@ -213,6 +229,78 @@
             {
                 _lastModifiedTime = value;
                 NotifyPropertyChanged(LastModifiedTimeArgs);
+            }
+        }
+
+        /// <summary>
+        /// The plain path of the folder that holds the project file, usable for copying or opening.
+        /// CurrentProjectFilePath shows the same folder as breadcrumbs and is meant for reading
+        /// only. Empty when no project file exists on disk.
+        /// </summary>
+        public string CurrentProjectDirectory
+        {
+            get
+            {
+                return _currentProjectDirectory;
+            }
+
+            private set
+            {
+                _currentProjectDirectory = value;
+                NotifyPropertyChanged(CurrentProjectDirectoryArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while a project is open, whether or not it has been saved.
+        /// </summary>
+        public bool HasProject
+        {
+            get
+            {
+                return _hasProject;
+            }
+
+            private set
+            {
+                _hasProject = value;
+                NotifyPropertyChanged(HasProjectArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when the open project has a file on disk. Whenever this is true,
+        /// CurrentProjectFullPath and CurrentProjectDirectory are filled.
+        /// </summary>
+        public bool HasProjectFile
+        {
+            get
+            {
+                return _hasProjectFile;
+            }
+
+            private set
+            {
+                _hasProjectFile = value;
+                NotifyPropertyChanged(HasProjectFileArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reflects the read-only attribute of the project file. False does not guarantee that the
+        /// file can be written, because permissions and locks are not examined.
+        /// </summary>
+        public bool IsProjectFileReadOnly
+        {
+            get
+            {
+                return _isProjectFileReadOnly;
+            }
+
+            private set
+            {
+                _isProjectFileReadOnly = value;
+                NotifyPropertyChanged(IsProjectFileReadOnlyArgs);
             }
         }
 
@@ -275,6 +363,23 @@
             CurrentProjectSize = _projectSizeFormatProvider.GetFormattedProjectSize(projectFile.Length / 1024);
             LastModifiedTime = _dateTimeFormatProvider.GetFormattedDateTime(projectFile.LastWriteTime);
             CurrentProjectFullPath = projectFile.FullName;
+            CurrentProjectDirectory = projectFile.DirectoryName;
+            IsProjectFileReadOnly = projectFile.IsReadOnly;
+            HasProject = true;
+            // Raised last, so that a view reacting to it finds both paths already filled.
+            HasProjectFile = true;
+        }
+
+        /// <summary>
+        /// Resets everything that describes a file on disk. HasProjectFile goes first, so it is
+        /// never true while the paths are empty.
+        /// </summary>
+        private void ClearProjectFileState()
+        {
+            HasProjectFile = false;
+            IsProjectFileReadOnly = false;
+            CurrentProjectDirectory = string.Empty;
+            CurrentProjectFullPath = string.Empty;
         }
 
         private string GetDevicesCount()
@@ -292,6 +397,8 @@
         /// </summary>
         private void SetUnsavedProjectInfo()
         {
+            ClearProjectFileState();
+            HasProject = true;
             CreateProjectTime = string.Empty;
             CurrentDevicesNumber = GetDevicesCount();
             CurrentProjectFilePath = string.Empty;
@@ -301,11 +408,13 @@
         }
 
         /// <summary>
-        /// Blanks every listed field, including the device count. This is what separates the
-        /// no-project state from an unsaved project, which still reports a count.
+        /// Blanks every string, including the device count, and resets every flag. An unsaved
+        /// project differs from this state by still reporting a count and by HasProject being true.
         /// </summary>
         private void ClearProjectInfo()
         {
+            ClearProjectFileState();
+            HasProject = false;
             CreateProjectTime = string.Empty;
             CurrentDevicesNumber = string.Empty;
             CurrentProjectFilePath = string.Empty;
